An exception for a missing chat message can contradict itself. If the ID is assigned after construction, Message keeps its earlier text: the old ID, or a general text with no ID at all. An exception built from only a message and an inner exception reports ID 0, just as if 0 had really been looked up. Whoever reads the error may then chase the wrong record.

Unless the caller supplied its own text, Message should name the ID currently held. Callers should also be able to tell whether an ID was ever given. Caller-supplied text must stay as is, and ChatMessageID should still read 0 when unset.

This exception exists to say which chat message ID had no record, and it says so in two places: ChatMessageID and Message. Today the two agree only at the moment of construction. The setter stores the new number and nothing more, and the comment above it admits that Message stays as it was formatted. The field's own comment admits the second gap: 0 is both a possible argument and what remains when no ID was given.

Take new Tb_r_ChatMessageNotFoundException(42) followed by ChatMessageID = 43. Under the present code the property returns 43 while Message still has 42 wherever the resource template has {0}. With the parameterless constructor and ChatMessageID = 42, the property returns 42 but Message is the general text that Exception supplies by itself, with no ID in it. Afterwards the first case gives 43 in both places and the second gives the standard text formatted with 42.

The cause is that Exception takes its message once, through its constructor, and offers no way to replace it. Message is virtual, though, so overriding it is the natural route. The override returns a newly formatted text when there is one and base.Message otherwise. An exception whose ID is never assigned after construction therefore gives exactly the text it gives today, including the framework's general text for the parameterless form.

I do not want to overwrite words a caller chose. The class needs to remember whether the text is its own, so a flag is set in just two constructors: the parameterless one and the one that takes only an ID. Every other route leaves it false, and the setter then updates the ID alone. For instance, an exception built with the message "lookup failed" and a null inner exception, then given ID 42, still reads "lookup failed", while ChatMessageID returns 42.

I could format inside the Message getter instead of in the setter, which would save a field. But the present code formats under CurrentCulture at the moment the ID is supplied, and an exception is often read later, perhaps on a thread with another culture. Formatting on assignment keeps that timing and returns the same string on every read. The ID-only constructor and the setter should share one formatting helper, so that the resource and the culture cannot drift apart between them.

For the unset ID I make the field nullable and leave the public property an int. Changing the property's type would break any caller that assigns it to an int, and throwing when it is unset would be worse in an error handler. So ChatMessageID keeps returning 0 when there is no ID, and a separate read-only HasChatMessageID answers the question that 0 cannot. A sentinel such as -1 would only move the ambiguity to another number and change what existing readers get.

The nullable field is not enough by itself, because the constructor taking a message and an inner exception chains through this(0, message, inner). That passes a literal 0 as though it were a real ID, so the flag would report true. It has to call base(message, inner) directly. The text and inner exception still reach Exception, the property still reads 0, and HasChatMessageID is false. By contrast, new Tb_r_ChatMessageNotFoundException(0) reports 0 with HasChatMessageID true, since the caller did supply it.

I leave serialization as it stands. The field comment already says the serialization constructor ends with ID 0, and carrying the ID across would mean deciding on new entries in the serialized data, which is a separate question. Such an instance will read 0 as before and will now honestly say that no ID was given. Its flag is also false, so a later assignment keeps whatever text came with it. The comments on the field and the setter become false and need rewording, and the header should mention that the text follows the ID.

Tests should pin the agreement between the two properties: construct with 42, assign 43, and compare Message with the resource formatted for 43. The same comparison belongs on the parameterless form after an assignment, plus a check that before it Message is still the framework's text. A caller-supplied message must survive an assignment. Finally, HasChatMessageID should be false after the parameterless and message-with-inner constructors, true after constructing with 0, and true after assigning 0.

@@ -4,7 +4,9 @@
  * message and inner exception to Exception before writing the ID field directly. Given only an ID,
  * the message comes from string.Format over the Tb_r_ChatMessageNotFoundMessage resource under
  * CurrentCulture, with the ID as argument 0; for example, new
- * Tb_r_ChatMessageNotFoundException(42) puts 42 wherever that template has {0}.
+ * Tb_r_ChatMessageNotFoundException(42) puts 42 wherever that template has {0}. When the caller
+ * supplied no text of its own, assigning ChatMessageID later formats that message again, so Message
+ * and the ID agree.
  */
 using System.Runtime.Serialization;
 using System;
@@ -18,10 +20,16 @@
     public class Tb_r_ChatMessageNotFoundException : Exception
     {
         /// <summary>
-        /// Holds 0 after the parameterless, (message, inner) and serialization constructors, so 0
-        /// cannot be told apart from an unset ID.
+        /// Null after the parameterless, (message, inner) and serialization constructors, so an ID
+        /// of 0 can be told apart from an unset one.
         /// </summary>
-        private int chatMessageIDField;
+        private int? chatMessageIDField;
+
+        // True when the caller supplied no text of its own, so Message may follow the ID.
+        private readonly bool messageFollowsIDField;
+
+        // Text formatted by the last ID assignment; null while the text from construction applies.
+        private string reformattedMessageField;
 
         /// <summary>
         /// 聊天ID
@@ -30,26 +38,57 @@
         {
             get
             {
-                return chatMessageIDField;
+                return chatMessageIDField.GetValueOrDefault();
             }
-            // Setting the ID later leaves Message as it was formatted at construction.
+            // Text supplied by the caller is kept; only the standard message is formatted again.
             set
             {
                 chatMessageIDField = value;
+                if (messageFollowsIDField)
+                {
+                    reformattedMessageField = FormatNotFoundMessage(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// 是否已指定聊天ID．
+        /// </summary>
+        public bool HasChatMessageID
+        {
+            get
+            {
+                return chatMessageIDField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 异常消息．
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return reformattedMessageField ?? base.Message;
+            }
+        }
+
+        private static string FormatNotFoundMessage(int chatMessageID)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                Resources.ExceptionResource.Tb_r_ChatMessageNotFoundMessage, chatMessageID);
         }
 
         /// <summary>
         /// 初始化Tb_r_ChatMessageNotFoundException的新实例．
         /// </summary>
-        public Tb_r_ChatMessageNotFoundException() : base() { }
+        public Tb_r_ChatMessageNotFoundException() : base() { this.messageFollowsIDField = true; }
 
         /// <summary>
         /// 初始化Tb_r_ChatMessageNotFoundException的新实例．
         /// </summary>
         /// <param name="chatMessageID">聊天ID</param>
-        public Tb_r_ChatMessageNotFoundException(int chatMessageID) : this(chatMessageID, string.Format(CultureInfo.CurrentCulture,
-            Resources.ExceptionResource.Tb_r_ChatMessageNotFoundMessage, chatMessageID), null) { }
+        public Tb_r_ChatMessageNotFoundException(int chatMessageID) : this(chatMessageID, FormatNotFoundMessage(chatMessageID), null) { this.messageFollowsIDField = true; }
 
         /// <summary>
         /// 初始化Tb_r_ChatMessageNotFoundException的新实例．
@@ -71,7 +110,7 @@
         /// </summary>
         /// <param name="message">自定义消息</param>
         /// <param name="inner">内部异常</param>
-        public Tb_r_ChatMessageNotFoundException(string message, Exception inner) : this(0, message, inner) { }
+        public Tb_r_ChatMessageNotFoundException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
         /// 初始化Tb_r_ChatMessageNotFoundException的新实例．
